Most boss attacks that a shield can block spell out the same rule by hand: if Player1 has no shield, take health off; otherwise clear the shield and take nothing. This is copied across the Bats, Pumpking, Zombie and Dracula attacks with small differences in layout. That makes the turn logic long and easy to get wrong when an attack is tuned or added. I want this rule resolved in one place, with every blockable attack stating only its damage and any boss heal tied to it. The outcome must be the same: no damage, heal, shield or timing may change.

BossTurn runs one move per boss found by name and applies each move's effect on the two health bars. Most of those effects follow one pattern. The code reads player1Shield from the PlayerSP on Player1_Healthbar. If it is false, Player1 loses a fixed amount of health. If it is true, the shield is set to false and health is untouched. The pattern is written out in full for both Bats branches, for Pumpking attack1 and for both hits of Pumpking attack2. It appears again in both Zombie attacks and in Dracula attacks 1, 3, 5 and 6. Each copy looks the component up twice and repeats the same if/else.

The copies are not textually identical. Pumpking uses a differently indented if and closing braces. The Zombie branches put their braces on separate lines. The Dracula attack1 else body is indented further than the rest. The two Bats branches go further and put the boss heal inside the unshielded case, so the heal only happens when the hit lands. Spotting which copies differ in meaning and which only differ in layout takes careful reading. That is why this part of the file is the risky one to touch whenever a damage number changes.

I want one private method on ChestSP that resolves a single blockable hit on Player1. It takes the damage amount. It does exactly what every copy does today: with no shield up, it subtracts the damage from PlayerSP.health; with a shield up, it sets player1Shield to false and leaves health alone. It returns whether the hit landed. The return value is what the Bats branches need, because their boss heal hangs on the unshielded path. For every other caller the return value is simply ignored.

Here is why it returns a bool instead of also taking a heal amount. The heal is not uniform. Bats heals only when the hit lands. Pumpking and Dracula attack3 add 4 to the boss before checking the shield, whether or not the hit is blocked. Zombie and Dracula attack5 take 20 off the boss before the shield check, and Dracula attack6 takes 5 off and raises player2Shield first. A heal parameter would fit only one of these shapes and force the others to pass zero and keep their own lines anyway. Returning the outcome lets each attack keep its own boss-side effect exactly where it is now, in the same order relative to the hit.

The unblockable hits stay as they are. Jeff's attack, Jerry's two attacks, Dracula attack2 and Dracula attack4 subtract health without reading the shield at all. Jeff and Dracula attack2 then clear the shield if it was up, while Jerry and Dracula attack4 leave it alone. Routing any of them through the new method would make them blockable, which changes the game. So the method is only for the shield-checked pattern, and its doc comment says the hit "a shield can block" to make that boundary clear.

One thing to check is ordering inside each Bats branch. Today, on an unshielded hit, Player1 loses 4 and then the boss gains 3, both inside the same if. With the helper, Player1's health drops inside the call, and the boss gain runs right after in the if that tests the returned true. There is no yield between them now, and none is introduced, so both changes land in the same frame in the same order. The blocked case still only clears the shield and leaves both health values alone.

Take bats_attack1 with Player1 unshielded as an example. At present Player1's health drops by 4 and the boss's by minus 3, so it gains 3. With the new code, HitPlayer1(4) subtracts 4, returns true, and the boss gains 3. With a shield up, the present code sets player1Shield to false and does nothing else. The new code does the same and returns false, so the heal line is skipped. Bats attack3 is the same with 5 and 4.

Pumpking attack2 shows why the shield has to be re-read on each call. It applies two hits one second apart, adding 4 to the boss before each. If Player1 starts with a shield, the first hit clears it and the second deals 3. If not, both deal 3. The boss gains 8 either way. The helper reads the component fresh on each call, so the second call sees the shield already cleared by the first, just as the second copy of the pattern does today. The existing comment above attack2 describing this stays accurate.

The yields are untouched. The waits of 2.3 and 1.25 seconds in the Zombie attacks stay immediately before their hits. So do the 0.75 seconds in Dracula attack1, the 0.5 seconds in attack3 and the 1.5 seconds in attack5. Dracula attack6 still applies everything at once. The helper is a plain method, not a coroutine, so calling it cannot add a frame of delay. Effects that today share a frame with the shield check still share it.

The method looks up Player1_Healthbar once per call and keeps the PlayerSP in a local. The present copies call GameObject.Find twice per branch. The object found is the same in both cases. Within one hit it cannot change between the read and the write, because nothing yields there. So the single lookup is not a behaviour difference. I am not caching the component across hits or across the coroutine. That would be a separate concern, and Find per hit is what the rest of the file does.

Several comments inside these branches describe the rule in words. Examples are "Player1 loses 27 unless the shield absorbs it and is used up" and "Player1 loses 5 unless shielded". They remain true because the rule itself does not change, so I leave them as they are. The new method gets its own summary, written in the file's existing doc-comment style, stating what happens in each case and what the return value means.

Other classes are unaffected. They read and write ChestSP.turn and ChestSP.chest_openable: PlayerSP and BossSP reset turn to 0, InvSlotSP toggles chest_openable and sets turn to 2, and tests assert on both statics. None of that is touched. The new method is private, and no public member, field name or coroutine name changes. Open, Boss and the string-started coroutines keep working as they do. Health and shield fields are accessed the same way as before, with -= and assignment, so whatever numeric type PlayerSP.health probably is, subtracting an int damage behaves as it does now.

A test should pin down both outcomes for one blocked-capable boss. With Bats present and a forced attack1, an unshielded Player1 should end 4 lower and the boss 3 higher. A shielded Player1 should end with the shield cleared and both health values unchanged. A second case should cover Pumpking attack2 with a starting shield, expecting Player1 to lose exactly 3 and the boss to gain 8. An unblockable case such as a Jerry hit with a shield up should still show the shield intact and the full 10 taken. That guards against the helper creeping into attacks it must not cover. The random pick makes direct forcing awkward, so the tests will probably need to fix the seed through Random.InitState before starting the turn.

The result is that each blockable attack reads as its boss-side effect plus a single line naming the damage. The shield rule lives in one place. Any future tuning of the rule, such as partial absorption, would then be a single-site change instead of eleven.

@@ -438,6 +438,25 @@
     }
 
     /// <summary>
+    /// Resolves one boss hit on Player1 that a shield can block. With no shield up, Player1 loses
+    /// damage health and the hit counts as landed; otherwise the shield absorbs the whole hit, is
+    /// used up, and health is left alone. Returns whether the hit landed, so a caller can tie a
+    /// boss heal to it.
+    /// </summary>
+    private bool HitPlayer1(int damage){
+
+        PlayerSP player1 = GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>();
+        if(!player1.player1Shield){
+            player1.health-=damage;
+            return true;
+        }
+
+        player1.player1Shield = false;
+        return false;
+
+    }
+
+    /// <summary>
     /// Plays one move for each boss object found by name, in this order: Bats, Jeff, Pumpking,
     /// Jerry, Zombie, Dracula. Each present boss acts in sequence within the same turn, and each
     /// move picks a clip from a string array. Repeated entries raise the chance of that clip; for
@@ -490,13 +509,8 @@
             // A shield on the Player1 health bar absorbs the hit completely and is used up.
             // Otherwise Player1 loses 4 and the boss gains 3.
             if(Anim == "bats_attack1" || Anim == "bats_attack2"){
-                if(!GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield){
-                    GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health-=4;
+                if(HitPlayer1(4)){
                     GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health+=3;
-                }
-                else{
-                     GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield = false;
-
                 }
 
             }
@@ -504,13 +518,8 @@
             // The stronger drain: Player1 loses 5 and the boss gains 4, blocked the same way by
             // the shield.
             if(Anim == "bats_attack3"){
-                if(!GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield){
-                    GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health-=5;
+                if(HitPlayer1(5)){
                     GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health+=4;
-                }
-                else{
-                     GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield = false;
-
                 }
 
             }
@@ -559,13 +568,7 @@
                 // The boss gains 4 whether or not the hit is blocked. Only Player1's damage of 3
                 // depends on the shield.
                 GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health+=4;
-             if(!GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield){
-                GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health-=3;
-            }
-                else{
-                     GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield = false;
-
-                }
+                HitPlayer1(3);
         
             }
                 // Two identical hits one second apart, with the shield checked again before each.
@@ -573,22 +576,10 @@
                 // the second deals 3, while the boss gains 8 in total either way.
                 if(Anim == "pumpking_attack2"){
                 GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health+=4;
-             if(!GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield){
-                GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health-=3;
-            }
-                else{
-                     GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield = false;
-
-            }
+                HitPlayer1(3);
             yield return new WaitForSeconds(1f);
             GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health+=4;
-             if(!GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield){
-                GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health-=3;
-            }
-                else{
-                     GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield = false;
-
-            }
+            HitPlayer1(3);
                 
                 }
         
@@ -643,14 +634,7 @@
                 // Player1 loses 27 unless the shield absorbs it and is used up.
                 yield return new WaitForSeconds(2.3f);
                 GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health-=20;
-                if(!GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield)
-                {
-                    GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health-=27;
-                }
-                else
-                {
-                     GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield = false;
-                }
+                HitPlayer1(27);
 
             }
 
@@ -661,14 +645,7 @@
                 GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().player2Shield=true;
                 yield return new WaitForSeconds(1.25f);
                 GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health-=20;
-                if(!GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield)
-                {
-                    GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health-=27;
-                }
-                else
-                {
-                     GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield = false;
-                }
+                HitPlayer1(27);
                 
 
             }
@@ -690,12 +667,7 @@
                 // later and can be blocked by the shield.
                 GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health+=3;
                 yield return new WaitForSeconds(0.75f);
-                if(!GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield){
-                    GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health-=4;
-                }
-                else{
-                        GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield = false;
-                }
+                HitPlayer1(4);
                 
                 
 
@@ -724,12 +696,7 @@
             if(Anim == "dracula_attack3"){
                 yield return new WaitForSeconds(0.5f);
                 GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health+=4;
-                if(!GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield){
-                    GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health-=3;
-                }
-                else{
-                     GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield = false;
-                }
+                HitPlayer1(3);
                 
             
 
@@ -750,12 +717,7 @@
             if(Anim == "dracula_attack5"){
                 yield return new WaitForSeconds(1.5f);
                 GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health-=20;
-                if(!GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield){
-                    GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health-=27;
-                }
-                else{
-                     GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield = false;
-                }
+                HitPlayer1(27);
                 
                 
 
@@ -766,12 +728,7 @@
             if(Anim == "dracula_attack6"){
                 GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health-=5;
                 GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().player2Shield=true;
-                if(!GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield){
-                    GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health-=5;
-                }
-                else{
-                     GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().player1Shield = false;
-                }
+                HitPlayer1(5);
 
 
 
